The test of a task's Done event only proves that a single handler receives arguments without an error. It never looks at the sender, does not notice if Done is raised more than once for one driver callback, and uses only one handler. A task could pass a wrong sender, notify twice, skip a second handler, or keep calling a handler that was removed, and the tests would still pass. Please cover these points for a task that ends with status 0. The existing checks must stay as strict as they are.

The present Done test attaches one lambda, which stores its `TaskDoneEventArgs` in a local called `done`. It then calls `driverTask.DoneCallback` with status 0 and asserts that `done` is not null and that `done.Error` is null. The lambda receives `sender` and ignores it, and each call overwrites `done`. So the test shows that the event reaches a handler with no error, but nothing about who raised it or how often.

That leaves room for real mistakes. Suppose the task raised Done twice for one callback: the second call would overwrite `done` with an equally good value, and both assertions would pass. Suppose the sender were null or some other object: both assertions would again pass. Code that attaches one handler to several tasks relies on the sender to tell which task finished, and code that releases resources in the handler relies on being called once.

The other gap is in the number of handlers. An event accepts several handlers and allows any of them to be removed, but with a single lambda, a task that kept only the latest handler would look correct. So would a task that ignored removal. A lambda written inline at the `+=` cannot easily be removed later either, so the present form of the test does not extend naturally to that case.

I therefore want a small recorder object with a `Count`, a `Sender`, an `Args` and an `OnDone` method. I could add more captured locals to the lambda, but with three handlers this would mean a count and an argument variable for each one. A method on an object also solves removal: `detached.OnDone` yields an equal delegate each time it is written, because target and method are the same, so `-=` finds the handler that `+=` attached. `OnDone` takes the sender as `object`, so I do not need to name the event's delegate type. The recorder is private to the test class, since only these tests need it.

In the existing test, the recorder replaces the lambda and the two original assertions carry over to `recorder.Args`, so no check is lost. Before them I assert that `Count` is 1 and that `Sender` is the same object as `task`. Take one callback with status 0 that wrongly leads to two notifications: today `done` is set, `done.Error` is null and the test passes, whereas with the recorder `Count` is 2 and the test fails. If the sender is null, today's assertions still pass, while `Assert.Same` fails.

The second test attaches three recorders, `first`, `detached` and `last`, in that order, then removes `detached` and calls the driver callback once. The expected counts are 1, 0 and 1, and the arguments of both remaining handlers must have a null `Error`. Removing the middle one matters: it shows that the handlers on either side of it survive the removal. If the task dropped all handlers but the newest, `first.Count` would be 0; if it ignored the removal, `detached.Count` would be 1.

I deliberately keep two handlers attached when the callback is called. Removing the last handler might also make the task withdraw its callback from the driver task, and I would have to check that before pinning anything down. The new test also sets `SynchronizeCallbacks` to false, for the reason given in the existing test: the assertions can then read the result as soon as `DoneCallback` returns. I leave a failing status out as well, because the header comment says that looking up its text goes through the driver and ends in `DllNotFoundException`. What Done would do in that case is a separate question.

The header comment describes what is checked about the Done event, so it should also mention the sender and the handlers that are notified. Only test code is affected. I expect the task to behave correctly already, so these assertions should guard existing behaviour; whether the sender really is the task itself still has to be confirmed by running them.

@@ -1,6 +1,7 @@
 /*
  * Checks argument validation in ReaderUtilities, the messages built by ExceptionBuilder, the
- * status check of DaqException, and the Done event of a Task built on FakeDriverTask. Status 0
+ * status check of DaqException, and the Done event of a Task built on FakeDriverTask: its
+ * arguments, its sender and which handlers are called, and how often. Status 0
  * passes. Looking up the text of a failing status goes through the driver, so here it ends in
  * DllNotFoundException.
  */
@@ -15,6 +16,21 @@
     /// <summary>Argument checks, the messages of the part's own errors, and the driver status checks.</summary>
     public class ErrorTests
     {
+        /// <summary>A Done handler that counts its calls and keeps what the last one was given.</summary>
+        private sealed class DoneRecorder
+        {
+            public int Count { get; private set; }
+            public object Sender { get; private set; }
+            public TaskDoneEventArgs Args { get; private set; }
+
+            public void OnDone(object sender, TaskDoneEventArgs e)
+            {
+                Count++;
+                Sender = sender;
+                Args = e;
+            }
+        }
+
         [Fact]
         public void AnUndefinedReallocationPolicy_IsRejectedWithItsArgumentName()
         {
@@ -54,8 +70,8 @@
                 // Turning callback synchronization off lets the assertions below see the handler's
                 // result as soon as DoneCallback returns.
                 task.SynchronizeCallbacks = false;
-                TaskDoneEventArgs done = null;
-                task.Done += (sender, e) => done = e;
+                var recorder = new DoneRecorder();
+                task.Done += recorder.OnDone;
                 // By the time a handler is attached, the task has given the driver task a done
                 // callback to call.
                 Assert.NotNull(driverTask.DoneCallback);
@@ -63,8 +79,37 @@
                 // A status of 0 is passed, so Done reports no error.
                 driverTask.DoneCallback(IntPtr.Zero, 0, IntPtr.Zero);
 
-                Assert.NotNull(done);
-                Assert.Null(done.Error);
+                // One callback raises Done once, and the sender is the task that ended.
+                Assert.Equal(1, recorder.Count);
+                Assert.Same(task, recorder.Sender);
+                Assert.NotNull(recorder.Args);
+                Assert.Null(recorder.Args.Error);
+            }
+        }
+
+        [Fact]
+        public void Done_ReachesEveryAttachedHandler_ButNotADetachedOne()
+        {
+            var driverTask = new FakeDriverTask("MyTask", "Dev1/ai0", ChannelType.AI);
+            using (var task = new Task(driverTask, ApiInternal.DaqException.NullLogger))
+            {
+                task.SynchronizeCallbacks = false;
+                var first = new DoneRecorder();
+                var detached = new DoneRecorder();
+                var last = new DoneRecorder();
+                task.Done += first.OnDone;
+                task.Done += detached.OnDone;
+                task.Done += last.OnDone;
+                // The handlers on either side of the detached one stay attached.
+                task.Done -= detached.OnDone;
+
+                driverTask.DoneCallback(IntPtr.Zero, 0, IntPtr.Zero);
+
+                Assert.Equal(1, first.Count);
+                Assert.Null(first.Args.Error);
+                Assert.Equal(0, detached.Count);
+                Assert.Equal(1, last.Count);
+                Assert.Null(last.Args.Error);
             }
         }
     }
